Statements in generated Lua scripts can't carry any explanation. A statement comes out as one indented expression and a newline, so whoever reads the generated script has no hint about where a line came from or why it is there.

Let code that builds a statement attach an optional comment, which then appears in the Lua output directly above that statement at the same indentation. Comments spanning several lines must work, and no comment text may ever alter what the script executes. Statements without a comment must produce exactly today's Lua, and the normalized and plain text forms stay unaffected.

Today the Lua form of a statement is built in one expression: Tabs(tabCount), then the child's own Lua text, then a newline. Nothing else can get into that output. If the code that creates the node knows something useful about the statement, there is no slot on the node to put it in, and the generated script shows only the bare expression.

The need is real because some statements are assembled by the program itself and not written by a user. ToaParser creates an ExpressionStatementNode with an empty dictionary, so that node starts from no script text at all. A reader of the resulting Lua would probably welcome a line saying what it is for. I want the capability on the node first; whether a given creator uses it is a separate decision.

I make it a settable string property, LuaComment, and not another constructor argument. The factory and ToaParser already construct this class with four arguments, and a property leaves those calls alone while working for nodes built either way. I also reject a separate comment node that wraps the statement. AlarmGroupOperatorToken and ExternalDeviceOperatorToken both test whether a node is an ExpressionStatementNode, and a wrapper of another type would fail that test. Keeping the comment on the statement itself avoids the question.

The position matters. Appending the comment after the child on the same line looks cheaper, but it only suits a single line of text, and it reads badly if the child renders over several lines, because the remark would land after the last of them. Placing it above handles both cases. The statement already ends in a newline, so its output is line based, and extra whole lines in front of it fit that shape.

Take a child that renders f() with a tabCount of 1. At present the result is Tabs(1), f() and a newline, and that is still the result when LuaComment is null, empty or only whitespace, because the helper returns an empty string and the rest of the concatenation is the same. With LuaComment set to "init", a line break and "retry", the result becomes three lines, each beginning with Tabs(1): "-- init", "-- retry" and then f(). The child still receives the same tabCount as before.

The main hazard is comment text leaking into code. A Lua "--" comment stops at the line break, so writing "init\nretry" after a single marker would leave retry as live script. I therefore split on all three line break forms, with the carriage return plus line feed pair listed first so that it counts as one break, and give each piece its own marker. The second hazard is text starting with "[[": directly after the dashes it would open a block comment and could swallow the statement below. The space after the marker prevents that, so "[[note" becomes "-- [[note", an ordinary line comment.

Blank lines need a small decision. A comment that ends in a line break should not produce a stray marker line, so I trim line breaks from both ends before splitting. A blank line between two paragraphs is presumably deliberate, so it stays, and trimming the end of each rendered line turns it into a bare "--" without trailing space. That trim can't eat the indentation, since the dashes always stand after it. It does remove trailing whitespace from comment lines, which is harmless.

The comment belongs to the Lua output only. ToNormalizedString returns the child's normalized text plus a semicolon, and a child of "x = 1" keeps giving "x = 1;" whatever the comment says. Normalized text is probably compared or parsed somewhere, so a remark has no place in it. ToStringInternal likewise goes on returning the child and a semicolon. The header comment says that every member delegates to the first child, which stops being true for the new property, so I reword it and describe the comment there. Splitting with StringSplitOptions also calls for the System namespace.

A test should pin the unchanged output for null and whitespace comments, the three-line example above, mixed line break styles, a blank line in the middle, a trailing line break, and text beginning with "[[". One more should set a comment and check that the normalized form doesn't move. What remains to be checked is whether nodes are copied or rebuilt from their data dictionary before Lua is generated; if so, the comment has to be set on the node that is finally rendered, since I do not store it in that data.

@@ -1,10 +1,14 @@
 /*
- * Wraps one expression as a statement, and every member delegates to the first child. The Lua
+ * Wraps one expression as a statement, and every override delegates to the first child. The Lua
  * output puts that child on its own line, prefixed by Tabs(tabCount) and ending in a newline. The
  * normalized and plain forms append ";" instead. Unlike ElseClauseNode, the dictionary getters
  * call Children.First() with no fallback, so an empty child list throws rather than yielding an
  * empty dictionary.
+ *
+ * LuaComment is the one thing the statement adds by itself. When set, it is written as "--" lines
+ * above the statement, in the Lua output only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -34,6 +38,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Comment to place above the statement in the Lua output. It may span several lines.
+        /// Null or blank text leaves the output without a comment.
+        /// </summary>
+        public string LuaComment { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override IDictionary<string, object> GetSourceDictionary()
@@ -54,13 +68,15 @@
             var child = this.Children.First().As<ScriptNode>();
             // The child also receives tabCount, so any nested output it produces is indented to
             // the same level. A child rendering "f()" gives Tabs(tabCount) + "f()" + "\n".
-            return Tabs(tabCount) + child.ToLuaString(tabCount) + "\n";
+            // Comment lines, if any, come first and end in a newline of their own.
+            return GetLuaCommentLines(tabCount) + Tabs(tabCount) + child.ToLuaString(tabCount) + "\n";
         }
 
         public override string ToNormalizedString()
         {
             var child = this.Children.First().As<ScriptNode>();
-            // A child normalized as "x = 1" yields "x = 1;".
+            // A child normalized as "x = 1" yields "x = 1;". LuaComment is left out, because it
+            // is no part of what the statement does.
             return child.ToNormalizedString() + ";";
         }
 
@@ -68,6 +84,25 @@
         {
             var child = this.Children.First().As<ScriptNode>();
             return child + ";";
+        }
+
+        // Renders LuaComment as "--" lines at the statement's indentation, or "" without a comment.
+        private string GetLuaCommentLines(int tabCount)
+        {
+            if (string.IsNullOrWhiteSpace(this.LuaComment))
+            {
+                return string.Empty;
+            }
+
+            // Lua ends a "--" comment at the line break, so every line needs its own marker. Line
+            // breaks at both ends are dropped; a blank line in between is kept as a bare "--".
+            var lines = this.LuaComment
+                .Trim('\r', '\n')
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // The space after the marker is required: text starting with "[[" would otherwise open
+            // a block comment that swallows the statement below.
+            return string.Concat(lines.Select(line => (Tabs(tabCount) + "-- " + line).TrimEnd() + "\n"));
         }
 
         public override IDictionary<string, object> GetExpressionSourceDictionary()
